Badge rows carry the owning person's ID, but the only filter offered when reading badges is the badge key. Code that needs one person's badges, for example to show what a cardholder holds or to check them before removing the person, has to stream every badge and compare the person ID itself, every time. We want a ready way to read only one person's badges, optionally limited to those whose active-from/active-to window covers a given moment, plus a simple list of that person's badge keys. No existing IOnGuardAPI implementation should have to change.

The interface exposes badges through one call, GetBadges, which streams each row into a fourteen-argument callback. Its only selector is the optional id, which the doc comment and the default of -1 suggest is the badge key, with -1 presumably meaning every badge. The comment also fixes the argument order: badge key, person ID, badge type ID, status, credential ID and so on, with active-from and active-to as the eleventh and twelfth values. So the data needed to answer "which badges does person N hold" is already in every row, but nothing narrows the stream by person.

The natural fix might seem to be a new interface member, a GetBadgesForPerson or a personID parameter on GetBadges. Both would break DataConduITAPI, which implements IOnGuardAPI and would stop compiling until it grew the new member. Even an optional extra parameter changes the signature, so the implementer's GetBadges would no longer satisfy the interface. Default interface members would avoid that, but they need a newer runtime than this code probably targets, so I do not want to rely on them.

Extension methods on IOnGuardAPI solve this cleanly. They live beside the interface, work for every implementation, and cost the implementers nothing. OnGuardManager keeps calling API.GetBadges exactly as it does today, and any code holding an IOnGuardAPI can call the new helpers directly. The filtering happens on the client side, which is no worse than what a caller would write by hand. If an implementation later gains a server-side person filter, the helper can switch to it without callers noticing.

I am adding two helpers in a static class, OnGuardAPIExtensions, placed after the interface in the same namespace. The first, GetBadgesForPerson, takes the same callback shape as GetBadges, a personID and an optional DateTime? activeAt. It calls api.GetBadges without an id and passes on only the rows whose second argument equals personID. The arguments reach the caller's callback in the original order, so existing lambdas written for GetBadges can be reused unchanged. The second, GetBadgeKeysForPerson, builds on the first and returns a List<int> of badge keys, which is what most callers want for counting or looping. That list needs System.Collections.Generic, so I add that using directive.

The active-window test keeps a row only when activeFrom <= activeAt <= activeTo, with both ends inclusive. A badge that starts or ends exactly at the given moment counts as active, which matches how people read "active from" and "active to". When activeAt is null, no date filtering happens at all, so a caller who only wants the person filter never has to reason about dates.

An example with the present lines: the store holds badge 7 for person 42, active 2020-01-01 to 2020-12-31, badge 8 for person 43, and badge 9 for person 42, active 2021-01-01 to 2022-12-31. Today GetBadges hands a caller keys 7, 8 and 9, and the caller must drop 8 itself. With the new helpers, GetBadgeKeysForPerson(42) returns [7, 9] in the order GetBadges reports them. GetBadgeKeysForPerson(42, new DateTime(2021, 6, 1)) returns [9], because 2021-06-01 is after badge 7's activeTo. Asking for person 99 returns an empty list rather than null, so callers can test Count without a null check.

One edge case needs checking against DataConduITAPI: how it reports a badge with no end date. If an open-ended badge comes through with activeTo set to DateTime.MinValue rather than a far-future value, the activeAt filter would wrongly drop it. The person filter alone is not affected, so the risk is confined to callers who pass activeAt. The doc comment states plainly that the window test uses the reported activeFrom and activeTo, so nobody reads more into it. The status argument is left alone; its meaning is not defined in this interface, and folding it into "active" would be guessing.

Beyond the new class, the descriptive comments need to stay true. The header comment says Get methods stream rows into delegates instead of returning collections. That is still true of the interface, but now a helper next to it does return a list, so I mention the helpers there. The GetBadges summary gains a sentence pointing to GetBadgesForPerson, so someone reading the argument-order note finds the filtered form. Nothing else in the interface changes: no signature, default value or member order. So DataConduITAPI and OnGuardManager compile and behave exactly as before.

The lambdas stay in the file's existing style: four-space indentation, braces on their own lines, wrapped parameter lists like the ones already used for GetPersons and GetBadges. I avoid nameof and other newer syntax, since the rest of the file uses none. I also leave out argument guards, which the interface does not use anywhere else either. The inner lambda names the person argument badgePersonID so it does not shadow the personID parameter, which C# would reject.

A test should use a fake IOnGuardAPI whose GetBadges replays fixed rows like the three above, and pin several things down. Rows for other persons are never passed on. Each forwarded call receives all fourteen values unchanged and in order. The keys come back in stream order. The activeAt bounds are inclusive at both ends, so a moment equal to activeFrom or activeTo still matches. A null activeAt disables the date check entirely. A person with no badges yields an empty list. The test should also check that GetBadges is called with its default id, so the helper never silently narrows the query to a single badge key.

@@ -3,10 +3,12 @@
  * access control store. Each Get method streams rows into a caller-supplied delegate instead of
  * returning a collection. Each Add method returns the new record's integer ID, and each Delete
  * method takes that ID. Lookup lists are queried per segment ID, and person and badge rows carry
- * lookup IDs rather than names.
+ * lookup IDs rather than names. Static helpers declared beside the interface narrow the badge
+ * stream to a single person, optionally only the badges active at a given moment.
  */
 using CommonUtilities.PanelConfig;
 using System;
+using System.Collections.Generic;
 
 namespace OnGuardUtilities.API
 {
@@ -81,7 +83,7 @@
         /// <summary>
         /// Argument order: badge key, person ID, badge type ID, status, credential ID, issue code,
         /// PIN, embossed number, two flags, active-from, active-to, use limit and the access level
-        /// IDs.
+        /// IDs. To read only one person's badges, use OnGuardAPIExtensions.GetBadgesForPerson.
         /// </summary>
         void GetBadges(Action<int, int, int, int, long, int, string, int, bool, bool, DateTime, DateTime, 
             int, int[]> callback, int id = -1);
@@ -91,4 +93,47 @@
 
         void DeleteBadge(int id);
     }
+
+    /// <summary>
+    /// Helpers layered on IOnGuardAPI that narrow the badge stream to a single person. They work with
+    /// any implementation because they only call GetBadges.
+    /// </summary>
+    public static class OnGuardAPIExtensions
+    {
+        /// <summary>
+        /// Streams only the badges whose person ID equals personID, passing the values in the same
+        /// order as IOnGuardAPI.GetBadges. When activeAt is given, badges whose reported active-from
+        /// and active-to window (both ends inclusive) does not contain that moment are skipped too.
+        /// </summary>
+        public static void GetBadgesForPerson(this IOnGuardAPI api, Action<int, int, int, int, long, int, string, int, bool, bool,
+            DateTime, DateTime, int, int[]> callback, int personID, DateTime? activeAt = null)
+        {
+            api.GetBadges((badgeKey, badgePersonID, badgeTypeID, status, credentialID, issueCode, pin, embossed, useExTimes,
+                apbExcept, activeFrom, activeTo, useLimit, accessLevels) =>
+            {
+                if (badgePersonID != personID)
+                    return;
+
+                if (activeAt.HasValue && (activeAt.Value < activeFrom || activeAt.Value > activeTo))
+                    return;
+
+                callback(badgeKey, badgePersonID, badgeTypeID, status, credentialID, issueCode, pin, embossed, useExTimes,
+                    apbExcept, activeFrom, activeTo, useLimit, accessLevels);
+            });
+        }
+
+        /// <summary>
+        /// Returns the keys of the badges held by personID, in the order GetBadges reports them,
+        /// optionally restricted to badges active at activeAt. Returns an empty list when none match.
+        /// </summary>
+        public static List<int> GetBadgeKeysForPerson(this IOnGuardAPI api, int personID, DateTime? activeAt = null)
+        {
+            var keys = new List<int>();
+
+            api.GetBadgesForPerson((badgeKey, badgePersonID, badgeTypeID, status, credentialID, issueCode, pin, embossed,
+                useExTimes, apbExcept, activeFrom, activeTo, useLimit, accessLevels) => keys.Add(badgeKey), personID, activeAt);
+
+            return keys;
+        }
+    }
 }
